At the attendance reader, a bad scan or an unknown card breaks the page. If the scanned text does not reduce to a whole number in the range the page accepts, for example a misread card or a value like 40000, the check-in or check-out fails with an unhandled error. The same happens when the name lookup after the update finds no row. Both the check-in box and the check-out box should instead tell the employee what went wrong, clear the box and stay ready for the next scan. The accepted card range must not change.

Both attendance handlers work the same way. They pass the raw box text through `cs.cutrfid`, turn the result into an employee number with `Convert.ToInt16(card)`, call `sdb.updatefilter`, then fetch `sdb.nmtable(empId)` and print `ndt.Rows[0]["name"]` together with the `check_in` or `check_out` column into TextBox3. Nothing guards either step. `Convert.ToInt16` throws a FormatException for text that is not a whole number and an OverflowException outside -32768 to 32767. `ndt.Rows[0]` throws when the lookup returns an empty table. The existing comment admits the first problem and only notes that the update never runs.

On a page driven by a card reader, these exceptions are the realistic failure mode. A partial read, stray characters or an unregistered card all leave the person at the reader looking at an error page instead of the status box. The text also stays in TextBox1 or TextBox4, so the next scan is appended to it.

I want the accepted input to stay exactly as it is, so I use `short.TryParse` with its default styles and the current culture. `Convert.ToInt16(string)` parses with the same integer styles and the same culture, so every value accepted today is still accepted and converts to the same number. Switching to `int.TryParse` would quietly widen the range. Values such as 40000 would then reach `updatefilter` and `nmtable` for the first time, which is a behaviour change the task does not ask for. The parsed short is widened into the existing `int empId`, so the calls to `updatefilter` and `nmtable` keep their argument types.

I put the parse in one private helper, `TryReadEmpId`, because check-in and check-out need identical handling. On failure it writes a message into TextBox2, which is where "簽到完成" and "簽退完成" already appear, clears TextBox3 and returns false. Each handler then clears its own input box and returns before `SerchDB` is created, so no update is attempted for input that today throws before the update. I keep the page's language for the message, "卡號無法辨識,請重新感應". I considered a toastr popup through `ClientScript.RegisterStartupScript`, as the login button uses, but that is used for admin messages, while the scan results live in TextBox2 and TextBox3.

The second helper, `ShowAttendance`, takes the DataTable from `nmtable` and the column name. When there is at least one row it builds exactly the string the handlers build today: name, four spaces, then the time column. When the table is empty it writes "查無此員工資料" to TextBox3 instead of indexing a missing row. `updatefilter` has already run at that point and its effect is not visible here, so I leave the "簽到完成"/"簽退完成" line and the clearing of the boxes where they are. In the empty case the remaining lines, such as `Label1.Visible = true` in the check-out handler, now run as they would after a normal scan.

Here is what happens to a few inputs. A card that cuts to "40000" currently raises OverflowException inside `TextBox1_TextChanged` and the request ends in an error page. Under the new lines, `short.TryParse("40000")` is false, TextBox2 shows "卡號無法辨識,請重新感應", TextBox1 is emptied and no `updatefilter` or `nmtable` call is made. A card that cuts to "00123" gives 123 both before and after, the update runs with 123, and TextBox3 shows the name and time exactly as now if the lookup finds the employee. If the lookup is empty, TextBox3 shows "查無此員工資料" instead of throwing.

There are some edge cases. An empty result from `cutrfid`, for example when the box is cleared and a change event fires, currently throws a FormatException. Under the new lines it reports the unreadable-card message. If `cutrfid` can return null, `Convert.ToInt16(null)` currently yields 0 and runs the update for employee 0, while `short.TryParse(null)` returns false. I think `cutrfid` probably always returns a string, so this should not matter in practice, but it still has to be checked. Leading or trailing spaces and a leading sign behave the same under both parsers because they share the integer number style.

The comment in the check-in handler says the update never runs for out-of-range input because `Convert.ToInt16` throws. That is no longer how it fails, so I rewrite it to say such input is reported in TextBox2 and the box is cleared. The other comments stay true. The shared-argument note above `updatefilter` and the header still describe the flow correctly. `Page_Load` and its handling of `timeofdate` are a separate matter and I leave them alone.

A test should pin down several things. "40000", "abc" and an empty string each leave no `updatefilter` call, show the unreadable message in TextBox2 and clear the box that was scanned into. "32767" and "-32768" are still accepted. A valid number whose `nmtable` result is empty shows "查無此員工資料" in TextBox3 without an exception. A normal scan still shows the name and the `check_in` or `check_out` value separated by four spaces.

@@ -49,9 +49,14 @@
             string card = cs.cutrfid(TextBox1.Text);
             TextBox2.Text = "";
             TextBox3.Text = "";
-            // Convert.ToInt16 throws for text that is not a whole number or lies outside -32768 to
-            // 32767, e.g. 40000, so the update below never runs for such input.
-            int empId = Convert.ToInt16(card);
+            // Text that is not a whole number or lies outside -32768 to 32767, e.g. 40000, is
+            // reported in TextBox2 and the box is cleared for the next scan; no update runs for it.
+            int empId;
+            if (!TryReadEmpId(card, out empId))
+            {
+                TextBox1.Text = "";
+                return;
+            }
             
             
             SerchDB sdb =new SerchDB ();
@@ -62,7 +67,7 @@
             
             TextBox2.Text = "簽到完成";
             DataTable ndt = sdb.nmtable(empId);
-            TextBox3.Text = ndt.Rows[0]["name"] + "    " + ndt.Rows[0]["check_in"];
+            ShowAttendance(ndt, "check_in");
             TextBox4.Text = "";
             TextBox1.Text = "";
         }
@@ -76,7 +81,12 @@
             string card = cs.cutrfid(TextBox4.Text);
             TextBox1.Text = "";
             TextBox2.Text = "";
-            int empId = Convert.ToInt16(card);
+            int empId;
+            if (!TryReadEmpId(card, out empId))
+            {
+                TextBox4.Text = "";
+                return;
+            }
             
             SerchDB sdb = new SerchDB();
             
@@ -84,7 +94,7 @@
             
             TextBox2.Text = "簽退完成";
             DataTable ndt = sdb.nmtable(empId);
-            TextBox3.Text = ndt.Rows[0]["name"] + "    " + ndt.Rows[0]["check_out"];
+            ShowAttendance(ndt, "check_out");
             
             Label1.Visible = true;
             TextBox1.Text = "";
@@ -136,6 +146,37 @@
             }
         }
 
+        // Reads the employee number from a cut card value. Accepts the same whole numbers from
+        // -32768 to 32767 that Convert.ToInt16 did, but returns false instead of throwing and
+        // leaves a message in TextBox2 for the person at the reader.
+        private bool TryReadEmpId(string card, out int empId)
+        {
+            short parsed;
+            if (short.TryParse(card, out parsed))
+            {
+                empId = parsed;
+                return true;
+            }
+            empId = 0;
+            TextBox2.Text = "卡號無法辨識,請重新感應";
+            TextBox3.Text = "";
+            return false;
+        }
+
+        // Shows the name and the given time column from nmtable, or says the employee was not
+        // found when the lookup returns no rows instead of failing on Rows[0].
+        private void ShowAttendance(DataTable ndt, string timeColumn)
+        {
+            if (ndt.Rows.Count > 0)
+            {
+                TextBox3.Text = ndt.Rows[0]["name"] + "    " + ndt.Rows[0][timeColumn];
+            }
+            else
+            {
+                TextBox3.Text = "查無此員工資料";
+            }
+        }
+
       
 }
 }
